Closing the theme confirmation window from its title bar or with Alt+F4 leaves the unconfirmed theme in place for the session, as if it had been accepted. Dismissing it without using any button should bring back the previous theme, as Cancel does, without undoing a save in progress.

The window offers three explicit answers. vButton3_Click only closes, vButtonTemplateCancel_Click calls OldTheme.ApplyToCurrent() and then closes, and vButtonOK_Click starts a background save whose completion closes the window if there is no error. Nothing handles a close that comes from none of them. The import code takes OldTheme from the current values and applies the new theme, so dismissing the window amounts to the session-only button, although the user has accepted nothing.

I want the restore in an OnFormClosing override, since every user close passes through it. The buttons also go through Close(), which reports CloseReason.UserClosing just like the title bar, so the reason alone cannot tell them apart. A private ChoiceMade field does that: each button sets it before closing. Cancel keeps its own restore and sets the field too, so the old theme is not applied twice. I call the base method first and respect e.Cancel, so a refused close restores nothing. Limiting the restore to UserClosing leaves a Windows shutdown alone. VForm is probably an ordinary Form descendant, so the override should be available; the build will confirm that.

The save needs care. If the user closes the window while it runs, putting old values back could mix them into what is being written, so ChoiceMade becomes true before BeginExecute. On failure the window stays open with nothing confirmed, so the completion handler sets the field back to false and a later dismissal restores again.

Suppose a colour option is blue in OldTheme and the theme under confirmation makes it red. Closing from the title bar leaves red today; with the override it returns to blue. The session-only button gives red both before and after. A test should pin down those two cases, a dismissal after a failed save, which should give blue, and one during a running save, which should leave red.

@@ -44,11 +44,16 @@
 			InitializeComponent();
 		}
 
+        // True once a button has decided what happens to the theme. While it is false, closing
+        // the window counts as a cancel.
+        private bool ChoiceMade = false;
+
         /// <summary>
         /// This handler saves nothing, unlike the keep button.
         /// </summary>
         private void vButton3_Click(object sender, EventArgs e)
         {
+            ChoiceMade = true;
             this.Close();
         }
 
@@ -57,6 +62,7 @@
 
             // Restores the previous values before closing, so the theme being confirmed is
             // replaced.
+            ChoiceMade = true;
             OldTheme.ApplyToCurrent();
             this.Close();
         }
@@ -78,11 +84,25 @@
 
             // The form closes only when the save ends without error. On failure it stays open.
             aExecTraitment.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(SaveParamTraitment_TraitmentComplete);
+            ChoiceMade = true;
             aExecTraitment.BeginExecute(this);
         }
 
+        // Restores the previous theme when the user dismisses the window without using a button.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !ChoiceMade && e.CloseReason == CloseReason.UserClosing)
+            {
+                OldTheme.ApplyToCurrent();
+            }
+        }
+
         void SaveParamTraitment_TraitmentComplete(Traitment Source, System.Exception Error, ref bool ExceptionHandled)
         {
+            // After a failed save the theme is still waiting for an answer.
+            ChoiceMade = (Error == null);
             if (Error == null)
             {
                 this.Close();
